Litter that is being pulled toward its target moves a fixed distance every frame, so the pull speed rises and falls with the frame rate. On a slow device, or during a frame-rate dip, collection visibly crawls. On a fast display it rushes. The pull should cover the same distance per second whatever the frame rate, with the current speed value keeping its present feel at 60 fps. A long frame must not carry a piece past its target and leave it bouncing around it without ever arriving.

While `isTarget` is set, Update measures `currentDis` to the target. If that is 0.1 or less, the piece arrives. Otherwise it moves along the normalised direction by `direction * speed`. `speed` is a public static 0.05 and its doc comment says outright that it is world units per frame, so pull speed depends on frame rate. At 60 fps that is 3 units per second. At 30 fps it is 1.5, and at 10 fps it is 0.5. The same pull takes six times longer on a struggling device. Nothing in the movement line looks at `Time.deltaTime`.

The fix is to scale the step by real frame time. What I have to decide is what `speed` should mean afterwards. I could redefine it as units per second and change its default to 3. That would silently change the meaning of any value another script assigns to `LjTKC.speed`, which is public and static. Such a value would suddenly be 60 times slower. I would rather keep the number's meaning. `speed` stays the distance of one frame's move at a reference rate of 60 frames per second, and the step becomes `speed * Time.deltaTime * 60`. At exactly 60 fps nothing changes: 0.05 × (1/60) × 60 = 0.05. I put the 60 in a private const next to `speed` so it is named and explained, and I rewrite the doc comment, because its claim about frame-rate dependence becomes false.

Scaling by frame time creates a new risk that the old fixed step did not have. The arrival comment argues that a 0.05 step cannot jump past the 0.1 window. That only held because the step never grew. With frame-time scaling, a 10 fps frame gives a step of 0.3. A piece 0.12 away would end 0.18 beyond the target, outside the window. The next frame it would jump back the other way, and it could keep missing. So I cap the step at `currentDis` with `Mathf.Min`. The piece then either stays short of the target or lands exactly on it, and the 0.1 test catches it on the next frame. Within a frame the target does not move, so the cap is exact for that frame.

Worked through: at 0.12 away and 60 fps, the step is min(0.05, 0.12) = 0.05. That leaves 0.07, and arrival fires next frame, the same as today. At 0.12 away and 10 fps, today's code moves 0.05. The new code computes 0.3, caps it to 0.12, lands on the target, and arrives next frame with `currentDis` 0. Far from the target at 30 fps, the piece now moves 0.1 per frame instead of 0.05, so it covers ground at the same rate per second as at 60 fps.

The shrink interpolation needs no change. `Mathf.Lerp(saveScale, 0.3f, (maxDis-currentDis)/maxDis)` depends only on distance covered, not on how many frames it took, so the size profile along the path stays the same at any frame rate. The arrival branch, the "+n" effect and the arrow code do not use `speed`, so they are untouched. The DOTween durations there are already in seconds.

There is one behaviour a caller could notice besides the speed itself. When the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0. A piece being pulled now holds still instead of creeping along at 0.05 per frame during the pause. I think that is the right outcome. It probably matches how the game's DOTween fades and spins already freeze, since those follow the time scale by default. It is a change, though, so I note it in the movement comment.

I leave the local `direction` and the final position update as they are, apart from multiplying by `step` instead of `speed`. The naming and the `new Vector3(direction.x, direction.y)` add stay the same, so z is still left alone.

A test should pin down three things. Driving Update with a 1/60 frame time still moves a distant piece by 0.05. With a large frame time, a piece just outside the window never ends up farther from its target than it started; it lands on the target rather than overshooting. With a frame time of 0, the piece does not move. A last check should confirm that a piece at 0.12 still arrives within two updates at both 60 and 10 fps.

@@ -15,10 +15,16 @@
 	// 垃圾本来合适的大小
 	private float saveScale;
 	/// <summary>
-	/// Static, so it is shared by every instance; it is world units moved per frame, so pull speed
-	/// depends on frame rate.
+	/// Static, so it is shared by every instance; it is world units moved per frame at the reference
+	/// frame rate. Update scales it by the real frame time, so the pull covers the same distance per
+	/// second at any frame rate.
 	/// </summary>
 	public static float speed = 0.05f;
+	/// <summary>
+	/// Frame rate at which speed is exactly the distance of one frame's move; 0.05 at 60 fps is 3
+	/// world units per second.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
 	// 垃圾要移动至的目标
 	private GameObject target;
 	// 是否正在移动至目标
@@ -56,8 +62,10 @@
 		if (isTarget) {
 			// 每帧运算放置物体和目标的距离
 			currentDis = Vector2.Distance(target.transform.position, transform.position);
-			// Each step moves 0.05, so the piece cannot jump past this 0.1 window. For example, at
-			// 0.12 away one step leaves 0.07, which triggers arrival on the next frame.
+			// A step is capped at the remaining distance, so even a long frame cannot carry the
+			// piece past this 0.1 window. For example, at 0.12 away a 60 fps step of 0.05 leaves
+			// 0.07, and a 10 fps step of 0.3 is cut to 0.12 and lands on the target; either way
+			// arrival triggers on the next frame.
 			if (currentDis <= 0.1f) {
 				// 消灭物体，同时发生一个+n效果
 				GameObject addNum = Instantiate(addNumInstantiate) as GameObject;
@@ -88,9 +96,12 @@
 				} else {
 				// 放置物体开始移动，同时大小缩放
 				// 移动
+				// The step is speed per 1/60 s of real frame time, capped at the remaining distance.
+				// While the game is paused with a time scale of 0, the piece holds still.
 				Vector2 direction = target.transform.position - transform.position;
 				direction.Normalize();
-				direction = direction * speed;
+				float step = Mathf.Min(speed * Time.deltaTime * referenceFrameRate, currentDis);
+				direction = direction * step;
 				// Scale is interpolated from the original size toward 0.3 by the fraction of
 				// distance covered. For example, with saveScale 1.5, maxDis 2 and currentDis 1, t
 				// = 0.5 and the scale is 0.9.
